Encrypting and decrypting byte data goes through SerializeToBytes and ApplyTransform, which probably run for each protected string or stream in a document. Both collect their output in a buffer that ignores the input size, so short values take far more memory than they need and longer ones can be regrown and recopied. Cut that waste while returning exactly the same bytes as today.

Both methods start from an empty MemoryStream and finish with ToArray. A MemoryStream made that way allocates at least 256 bytes on its first write, at least doubles whenever it runs out of room, and then ToArray copies everything once more. The input length is known on entry in both methods and is a good guide to the output length, yet neither uses it. Since these are probably called once per encrypted string or stream, the cost is repeated across a whole document.

In ApplyTransform I start the stream at data.Length. A transform that removes padding or a prefix gives back less than it takes, and one that keeps the length fills the buffer exactly. In that exact case the internal array already is the answer, so I return it through GetBuffer and skip the last copy. Handing it out is safe because the stream is a local that nothing uses afterwards. In every other case ToArray still trims the result. I considered holding both returned blocks and joining them into one array, but the present code copies the first block before it asks for the final one. A transform that reuses its output buffer would break if that order changed, so I keep it.

SerializeToBytes goes the other way: some variants probably add an initialisation vector and padding, so a capacity of exactly data.Length would be just too small and would force the very doubling I want to avoid. I add 32 bytes of headroom, enough for two 16-byte blocks. It is only a starting capacity, so a cipher that adds more still works through normal growth. I leave ToArray in place here, because the writer also holds the stream and I prefer not to share its array with the caller.

Take a 20-byte value whose transform returns 20 bytes and then null. Today that costs a 256-byte buffer plus a 20-byte copy; afterwards it is a single 20-byte array. Now take 1008 bytes in, with 976 coming back first and 4 from the final block. If WriteAll writes each block in one call, today's buffer starts at 976, doubles to 1952 for those last 4 bytes, and is then copied into 980. With the new capacity the buffer stays at 1008 and only the trim to 980 remains.

Empty input starts at capacity zero: if both blocks are null, length and capacity match and an empty array comes back, as now; if the final block has data, the stream simply grows. Null input to ApplyTransform already fails on data.Length and still does, while SerializeToBytes now fails there before the writer is opened, so it is worth checking that nobody passes null. Tests should pin the returned bytes and exact array length for empty, short and multi-block inputs on each variant, plus a round trip, and should include a result of equal length and a shorter one so that both return paths in ApplyTransform run.

@@ -386,12 +386,20 @@
         return cipher.fkk(stream);
     }
 
+    /// <summary>
+    /// Extra room reserved by SerializeToBytes for bytes a cipher may add around the data, such as
+    /// an initialisation vector and padding. It is only a starting capacity; the stream still grows
+    /// when a cipher adds more.
+    /// </summary>
+    const int OutputHeadroom = 32;
+
     public byte[] SerializeToBytes(byte[] data)
     {
         MemoryStream output;
         InnerStreamWrapper writer;
 
-        output = new MemoryStream();
+        // Sized from the input, so the buffer is normally allocated once and never regrown.
+        output = new MemoryStream(data.Length + OutputHeadroom);
         // The writer wraps the MemoryStream, and the result is read from the stream only after
         // Finish returns.
         writer = OpenWriter(output);
@@ -418,7 +426,9 @@
     {
         try
         {
-            MemoryStream output = new MemoryStream();
+            // The result is normally no longer than the input, so this capacity avoids regrowing
+            // the buffer when the final block is added.
+            MemoryStream output = new MemoryStream(data.Length);
             IBlockSource transform = cipher.fkl();
             // The whole input goes in as one block, and the final block is then added; either call
             // may return null, and a null result adds nothing.
@@ -434,6 +444,13 @@
             if (block != null)
             {
                 Extensions.WriteAll(output, block);
+            }
+
+            // A completely filled buffer already is the result. The stream is local and not used
+            // again, so its array can be handed out without another copy.
+            if (output.Length == output.Capacity)
+            {
+                return output.GetBuffer();
             }
 
             return output.ToArray();
